Code that decides whether to run a task script has to pick one of ten separate public flags by hand, such as BeforeReserve or AfterFinish. When the event and the phase (before or after) are only known at run time, every caller ends up writing its own mapping from event to field. Those copies can drift or pair up the wrong flag. I want a way to read and set a script flag by naming the event and the phase, backed by the existing fields. The serialized XML and JSON must stay exactly as they are.

The class stores a relative script path and ten independent booleans, one before flag and one after flag for each of create, reserve, unreserve, reassign and finish. All of them are plain public fields, and the class offers no other way to reach them by event and phase. A workflow engine that fires, for example, a reserve event has to know that the matching fields are BeforeReserve and AfterReserve and read them directly. Any code that handles events generically, such as a dispatcher that receives the event kind as a value, needs its own switch over event names to find the right field.

That mapping belongs with the data, because this class is the one place that knows which flag belongs to which event and phase. I will add a nested enum naming the five events. I will also add two methods, one returning the flag for an event and a phase, one assigning it. Both switch over the enum and touch only the existing fields, so the fields keep their names and public access. Code that assigns BeforeCreate directly, and the message writers that call into this class with typeof(MWFTaskScriptingOptions), keep working unchanged.

I considered replacing the ten fields with an array or a dictionary keyed by event. That would change the public surface other code already relies on. It would also tangle the readers and writers, which map each field to a fixed element or property name. Another option is a pair of methods per event, such as one for reserve. That just moves the ten-way choice into ten methods and does not help a caller holding the event as a value. An enum plus a boolean for the phase matches how the fields are laid out.

The phase is a bool named before. True selects the before flag and false selects the after flag, matching the before/after pairing the doc comment on the flags already describes. I keep that comment and extend it to say the flags can also be reached by event and phase. I also extend the file header so the summary of what the class holds stays accurate.

For an undefined enum value, such as one obtained by casting an integer outside the five members, both methods throw ArgumentOutOfRangeException naming the taskEvent parameter. Returning false silently would hide a programming error and could skip a script that should run. Ignoring an unknown value in the setter would lose the caller's intent. System is already imported, so the exception needs no new using.

Two examples. Take a fresh instance, where all flags are false, and set BeforeReserve to true. Today a caller that receives the reserve event and the before phase must write its own branch to arrive at BeforeReserve. With the new methods, IsScriptEnabled(ScriptEvent.Reserve, true) returns true and IsScriptEnabled(ScriptEvent.Reserve, false) returns false, because AfterReserve is still false. Calling SetScriptEnabled(ScriptEvent.Finish, false, true) on the same instance sets AfterFinish to true and leaves BeforeFinish false. Reading AfterFinish directly afterwards gives true, exactly as if it had been assigned by hand.

Serialization is untouched. The readers and writers still work on the same fields under the same names, and the enum is never written anywhere. The parameterless and copying constructors need nothing new, since no state is added. Initialize keeps its current behaviour of resetting nothing. Defining the enum inside the class keeps it scoped to these options, so it cannot collide with other message types in the namespace.

A test should go through all five events with both phases. It should set each flag through SetScriptEnabled and check that exactly the matching public field changed and the other nine did not. It should then read every field back through IsScriptEnabled and compare it with the direct field value. A further case casts an out-of-range integer to ScriptEvent and expects ArgumentOutOfRangeException from both methods. A round trip through the XML writer and reader after setting flags through the new methods should produce the same values, confirming the methods and the serialized form agree.

@@ -4,7 +4,8 @@
  * emit every field on each call, in a fixed order, through the mandatory string and bool helpers.
  * Readers walk the child elements or properties and match each one by name in a switch, so input
  * order does not matter. A name no case handles becomes an XML warning or is skipped in JSON. A
- * new instance has a null path and all flags false.
+ * new instance has a null path and all flags false. Callers can also read or set any flag by
+ * naming its event and phase, which maps onto the same ten fields and leaves serialization as is.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
 	public string RelativeScriptPath; 
 	/// <summary>
 	/// The flags come in before/after pairs per event and are independent of each other. Any mix,
-	/// including all true or all false, is stored and written as is.
+	/// including all true or all false, is stored and written as is. IsScriptEnabled and
+	/// SetScriptEnabled reach the same fields by event and phase.
 	/// </summary>
 	public bool BeforeCreate; 
 	public bool AfterCreate; 
@@ -33,6 +35,18 @@
 	public bool AfterReassign; 
 	public bool BeforeFinish; 
 	public bool AfterFinish; 
+
+	/// <summary>
+	/// The task events that each carry a before and an after script flag.
+	/// </summary>
+	public enum ScriptEvent
+	{
+		Create,
+		Reserve,
+		Unreserve,
+		Reassign,
+		Finish
+	}
 
 	public MWFTaskScriptingOptions()
 	{
@@ -56,6 +70,55 @@
 		AfterReassign = toCopy.AfterReassign;
 		BeforeFinish = toCopy.BeforeFinish;
 		AfterFinish = toCopy.AfterFinish;
+	}
+
+	/// <summary>
+	/// Returns the before flag of the event when before is true, else its after flag.
+	/// </summary>
+	public bool IsScriptEnabled(ScriptEvent taskEvent, bool before)
+	{
+		switch (taskEvent)
+		{
+		case ScriptEvent.Create:
+			return before ? BeforeCreate : AfterCreate;
+		case ScriptEvent.Reserve:
+			return before ? BeforeReserve : AfterReserve;
+		case ScriptEvent.Unreserve:
+			return before ? BeforeUnreserve : AfterUnreserve;
+		case ScriptEvent.Reassign:
+			return before ? BeforeReassign : AfterReassign;
+		case ScriptEvent.Finish:
+			return before ? BeforeFinish : AfterFinish;
+		default:
+			throw new ArgumentOutOfRangeException("taskEvent");
+		}
+	}
+
+	/// <summary>
+	/// Sets the before flag of the event when before is true, else its after flag.
+	/// </summary>
+	public void SetScriptEnabled(ScriptEvent taskEvent, bool before, bool enabled)
+	{
+		switch (taskEvent)
+		{
+		case ScriptEvent.Create:
+			if (before) BeforeCreate = enabled; else AfterCreate = enabled;
+			break;
+		case ScriptEvent.Reserve:
+			if (before) BeforeReserve = enabled; else AfterReserve = enabled;
+			break;
+		case ScriptEvent.Unreserve:
+			if (before) BeforeUnreserve = enabled; else AfterUnreserve = enabled;
+			break;
+		case ScriptEvent.Reassign:
+			if (before) BeforeReassign = enabled; else AfterReassign = enabled;
+			break;
+		case ScriptEvent.Finish:
+			if (before) BeforeFinish = enabled; else AfterFinish = enabled;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("taskEvent");
+		}
 	}
 	#endregion
 	#region "XML serialization"
